A Troy NPC is always dazed for exactly the same length, DazeTime, after every hit. Callers have no way to ask for a shorter stun, for example for a glancing blow, or a longer one, for a heavy hit. Callers should be able to give the length of a daze when they put an NPC into this state. Existing callers that give no length must keep today's behaviour unchanged.

Today ControlNPC installs the shared agent and sets _npc.mState.mDazed.mElapsedTime to 0.0f. It also stops the animation, swaps the materials and plays "Hit". Update adds _deltaTime to that timer and leaves the state once the sum is greater than DazeTime, which is 500f. The only inputs are the NPC and the constant, so every daze lasts the same. The patrolling agent probably dazes an NPC through ControlNPC(_npc), and any other source of a hit would get the same 500 units.

The obvious fix is a second ControlNPC overload that takes the length. The one-argument form keeps its signature and forwards DazeTime, so existing calls compile and behave as before. The harder part is where to keep the requested length. This agent is a stateless shared instance, so it cannot hold a per-NPC value itself. Adding a field to the NPC's dazed state would reach outside this class. Instead, I start the existing timer ahead by the part of DazeTime that is not wanted, DazeTime - _dazeTime, and leave Update's comparison against DazeTime alone. The timer then has exactly _dazeTime left to run before the strict greater-than test fires. For lengths longer than DazeTime the start value is simply negative, and the sum climbs through zero with no trouble.

Here are some examples. With the default call, the start is 500 - 500 = 0, which is the same value as today, so an NPC still leaves after the accumulated delta passes 500. With ControlNPC(_npc, 200f) the timer starts at 300. Two updates of 100 bring it to exactly 500, which is not greater, so the NPC stays; a third update ends the daze. With 800f it starts at -300 and needs more than 800 units. A negative request makes no sense, so I clamp it to zero. The timer then starts at 500, and the first Update with a positive delta ends the daze. Either the attacking state resumes or the NPC explodes, depending on mLifePoints as before. A zero delta alone never ends it, the same as a zero-length wait would behave today.

Nothing in Update changes. Its comment about not saving the timer past the limit stays true, and the life-point check still happens only at expiry. The file header says ControlNPC "resets" the timer, which will no longer be exact, so I reword it to describe the timer being set so that the requested length remains. The new start value also gets a short comment, since mElapsedTime no longer starts at zero in every case.

A test should pin down a few things. The one-argument call leaves an NPC in the state for updates summing to 500 and releases it on the next positive step. A length of 200 releases after a sum just over 200. A negative length releases on the first positive update.

@@ -1,7 +1,8 @@
 /*
  * Holds a Troy NPC frozen and recolored after a hit, then either sends it back to attacking or
- * destroys it. ControlNPC installs the shared stateless instance and resets the daze timer kept in
- * the NPC's own state. It also stops the animation, swaps the materials and plays the hit sound.
+ * destroys it. ControlNPC installs the shared stateless instance and sets the daze timer kept in
+ * the NPC's own state so that the requested daze length remains, DazeTime unless the caller gives
+ * another. It also stops the animation, swaps the materials and plays the hit sound.
  * Update adds each frame's time to that timer. Once the timer passes DazeTime, Update chooses by
  * remaining life points, checked only at that moment.
  */
@@ -29,12 +30,31 @@
 		{
 		}
 		
+		/// <summary>
+		/// Dazes the NPC for the default DazeTime.
+		/// </summary>
 		public static void ControlNPC(NPC _npc)
 		{
+			ControlNPC(_npc, DazeTime);
+		}
+		
+		/// <summary>
+		/// Dazes the NPC for _dazeTime, in the same units as DazeTime. A negative time counts as
+		/// zero, so the NPC leaves the state on its first Update with a positive delta.
+		/// </summary>
+		public static void ControlNPC(NPC _npc, float _dazeTime)
+		{
+			if (_dazeTime < 0.0f)
+			{
+				_dazeTime = 0.0f;
+			}
+			
 			_npc.mStateAgent = mInstance;
 			// Drops any child agent left by the previous state.
 			_npc.mChildStateAgent = null;
-			_npc.mState.mDazed.mElapsedTime = 0.0f;
+			// The timer starts ahead by the unwanted part of DazeTime, so Update's comparison
+			// against DazeTime ends the daze after _dazeTime. Longer dazes start below zero.
+			_npc.mState.mDazed.mElapsedTime = DazeTime - _dazeTime;
 			_npc.mOrientationLerpData.mLerpAmount = 0.0f;
 			_npc.mAnimation.SetPlayState(false);
 			DynamicModel model = _npc.mSceneModel as DynamicModel;
